The generic slot 252 builder is meant to be reused by other games, and Slot267Builder already derives from it. Today only the module can vary: the sticky icons, cash icons, tooltip, sounds and jackpot are all registered in one unbroken setup. A game that needs different sounds or its own jackpot component has to let the whole setup run and then undo parts of it, or copy it.

Let a derived builder vary the game-specific components, the sounds and the jackpot independently, each keeping its place in the registration order. Slots 252 and 267 must register exactly what they do now, in the same order.

The generic Slot252Builder exists so that more than one game can share this setup, and Slot267Builder already derives from it with its own module. The only thing the type offers for variation, though, is TModule. After the common wild activator is removed, everything else happens in one fluent expression that starts at MultiEngineDefaultReelEngineComponent and runs to TransitionComponent, followed by the extra-win replacement, the removal of FreeDoubleXpComponent and the jackpot insertion. A derived class cannot get in between any of those calls.

So a derived game that differs in a single respect has two poor choices. It can run the shared setup and then patch the result with removals and additions, which presumably puts the new components at the end rather than where the old ones stood. Or it can repeat the setup, and then the two copies drift. Both defeat the purpose the header comment states for the generic builder.

I want to divide the setup along the lines where games plausibly differ. Sticky icons, the respin counter, cash icons, the total-win animation, the jackpot tooltip and the landed icon are the game's own features, and they sit next to each other in the chain. The three sound components are adjacent too. The jackpot component is a single insertion at the end. These become three protected virtual methods: AddFeatureComponents, AddSoundComponents and AddJackpotComponent. Because each group is already contiguous, I can cut the chain at its boundaries without moving a registration past another.

The rest stays fixed in AddComponentsInternal. The reel engine, the landing animator, the state component and the transition component are the frame that the state-machine setup probably leans on, and ReplaceExtraWinComponentsWithStateMachine has to come before the jackpot insertion, since the insertion is anchored on MegaWinStmComponent<SpinResponse>. If that sequence were left to derived classes, each would have to know about the anchor. With a fixed sequence, an overridden jackpot step can still use the same anchor, because the replacement has already run when the step is called.

I considered more type parameters instead, one for the sticky icon component, one for the jackpot and so on, next to TModule. That would suit a one-for-one swap, but it cannot express leaving a component out or adding a second sound component, and it would need constraints matching whatever AddComponent demands. One virtual method per component is the other extreme; it would bury a short setup under a dozen tiny methods. Three groups is the smallest split that covers the differences I can expect. The price is that a game replacing just one feature component restates the other five in its override, which still beats restating the entire setup.

Take the plain Slot252Builder as a first example. Under the present lines the chain adds the reel engine with argument 0, then the six feature components from Slot252StickyIconComponent to LandedIconComponent, then Slot137SoundComponent, ConditionalRandomSlotSoundComponent and ConditionalWelcomeSoundComponent, then CompositeLandingAnimatorComponent, StateMachineStateComponent and TransitionComponent. Under the new lines the same thirteen calls happen in the same order, only spread over three methods. The replacement, the FreeDoubleXpComponent removal and the jackpot insertion follow as before. Slot267Builder needs no alteration, since the new methods have default bodies.

As a second example, suppose a derived builder wants only Slot137SoundComponent. Today it would let all three sound components be added and then remove the two conditional ones. With the new structure it overrides AddSoundComponents with that one registration, and it lands between LandedIconComponent and CompositeLandingAnimatorComponent. An empty override is fine as well, because no step continues a chain begun in another; each starts again from Bootstrapper.

That restart is the one assumption to verify at compile time. At present only the first AddComponent, the one with the argument, is called directly on Bootstrapper, and the argument-free calls are made on its result. The fluent result is probably the bootstrapper itself, so an argument-free call on Bootstrapper should resolve the same way. It also still has to be checked whether the setup is started from a base constructor; if it is, an override must not depend on fields that its own constructor sets. The default bodies hold no state, so they are safe either way.

A test should pin the registration order for slot 252, including the jackpot component directly ahead of the mega-win anchor, and the same for slot 267. A small derived builder that overrides only the sounds should show that the features and jackpot are untouched and that the replacement sounds sit where the old ones did. Two comments need care as well: the one that speaks of "this chain" and the one that refers to "the InsertBefore below" stop being accurate once the setup is divided, so they have to describe the new arrangement.

@@ -6,6 +6,9 @@
  * jackpot tooltip, sound, landing and state-machine components. It then swaps the extra-win
  * components for state-machine versions keyed to SpinResponse, drops FreeDoubleXpComponent and
  * places the jackpot component against the mega-win state-machine component.
+ *
+ * The feature components, the sounds and the jackpot are separate overridable steps, so a game
+ * built on the generic builder can vary one of them without repeating the rest of the setup.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.BootstrapperModules;
@@ -36,6 +39,8 @@
         }
     }
 
+    // AddComponentsInternal fixes the order of the setup. Derived builders override the Add* steps
+    // it calls to change what is registered at that point.
     public class Slot252Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : MultiEngineComponentsBuilderModule, new()
     {
@@ -50,27 +55,42 @@
 
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
 
-            // The reel engine is the only component in this chain added with an explicit argument,
-            // 0.
-            Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
-                .AddComponent<Slot252StickyIconComponent>()
+            // The reel engine is the only component here added with an explicit argument, 0.
+            Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0);
+            AddFeatureComponents();
+            AddSoundComponents();
+            Bootstrapper.AddComponent<CompositeLandingAnimatorComponent>()
+                .AddComponent<StateMachineStateComponent>()
+                .AddComponent<TransitionComponent>();
+
+            // Runs after the components above are added and before AddJackpotComponent, whose
+            // anchor MegaWinStmComponent<SpinResponse> uses the same SpinResponse type argument as
+            // this call.
+            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<SpinResponse>();
+            Bootstrapper.RemoveComponent<FreeDoubleXpComponent>();
+            AddJackpotComponent();
+        }
+
+        protected virtual void AddFeatureComponents()
+        {
+            Bootstrapper.AddComponent<Slot252StickyIconComponent>()
                 .AddComponent<Slot137RespinCounterPanelComponent>()
                 .AddComponent<Slot137IconsCashComponent>()
                 .AddComponent<Slot252TotalWinAnimationComponent>()
                 .AddComponent<Slot204JackpotTooltipComponent>()
-                .AddComponent<LandedIconComponent>()
-                .AddComponent<Slot137SoundComponent>()
+                .AddComponent<LandedIconComponent>();
+        }
+
+        protected virtual void AddSoundComponents()
+        {
+            Bootstrapper.AddComponent<Slot137SoundComponent>()
                 .AddComponent<ConditionalRandomSlotSoundComponent>()
-                .AddComponent<ConditionalWelcomeSoundComponent>()
-                .AddComponent<CompositeLandingAnimatorComponent>()
-                .AddComponent<StateMachineStateComponent>()
-                .AddComponent<TransitionComponent>();
+                .AddComponent<ConditionalWelcomeSoundComponent>();
+        }
 
-            // Runs after the add chain and before the InsertBefore below, whose anchor
-            // MegaWinStmComponent<SpinResponse> uses the same SpinResponse type argument as this
-            // call.
-            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<SpinResponse>();
-            Bootstrapper.RemoveComponent<FreeDoubleXpComponent>();
+        // Called last, once the extra-win components have been replaced.
+        protected virtual void AddJackpotComponent()
+        {
             Bootstrapper.InsertBefore<Slot252JackpotComponent, MegaWinStmComponent<SpinResponse>>();
         }
     }
